Every upload declares all three file attributes, creation time, last access time and last write time, as the moment of the upload. The file's real times are lost on the server, so an uploaded document always looks brand new, and that includes one that replaces an older file. Callers that know the original file times should be able to pass them when they open the upload, and each time should be sent on its own. Callers that pass nothing must get exactly today's request, with all three times equal to the upload time.

Today `CreateUrl` takes one value, `nowTime`, from `Time.GetTimestamp(DateTime.UtcNow)`. It puts that same value into the `creationtime`, `lastaccesstime` and `lastwritetime` elements. It joins them into a rootless XML fragment and URL-encodes the result into the `at` parameter. The builder's fields hold the token, relay URL, destination folder, file name, size and the overwrite ID. Nothing in the class can carry a file time. Even a caller that has the local file's metadata at hand has no way to hand it over, so the server only ever learns when the upload happened.

The gap matters most when a file is overwritten. The `fi` parameter already exists for that case. A user who replaces a document with a version edited last week still gets a last write time of "now". A sync client that compares times would then treat the file as newer than it really is.

I want this to be opt-in and to leave the existing constructor untouched. The request-status code builds `InitUpload_Builder` with the nine-argument constructor: app info, token, relay URL, folder, name, size, overwrite ID, delegate and user data. That call has to compile and produce the same URL as it does now. I add three fields of type `Nullable<DateTime>`. Nullable fields start out null, so the old constructor needs no change at all: it leaves the times unset, and unset means "use the upload time". A second public constructor takes the same arguments, plus three nullable times placed before the delegate. It chains to the old constructor with `:this(...)` and then stores the times. The new constructor has twelve parameters and the old one has nine, so overload resolution cannot confuse the two.

I considered one `DateTime?` that fills all three elements. I rejected it because the three attributes mean different things. A caller that knows creation and last write but not last access should be able to say so. Three separate optional values also keep each element's fallback independent. I also considered default parameter values on the existing constructor. I rejected that because callers in other assemblies or compiled against the old signature would break, and an overload is the usual style for a builder like this.

The conversion sits in a small private static helper that takes an optional time and the fallback string. When the time has no value it returns the fallback, which is the already formatted `nowTime`. When it has a value it converts it with `ToUniversalTime()`, passes it to `Time.GetTimestamp` and formats the result with `Convert.ToString`. That is the same pair of calls the current line uses for `DateTime.UtcNow`. Converting to UTC matters because the only current input to `GetTimestamp` is a UTC instant, and I want caller times to go through it on the same footing. A file time read from the local file system is usually local. A `DateTime` whose kind is already UTC comes back unchanged from `ToUniversalTime`. One whose kind is Unspecified is treated as local time, and I note that in the constructor's comment so callers know to pass a UTC or local value rather than a bare one.

Inside `CreateUrl`, `nowTime` stays exactly as it is. Three locals, `creationTime`, `lastAccessTime` and `lastWriteTime`, are then resolved through the helper, and each `XElement` gets its own value instead of `nowTime`. The element names, their order, the concatenation through `XElement.ToString`, and the `Crypto.UrlEncodeUpperCase` step that follows are all unchanged. The server therefore sees the same shape of `at` value. Only the text inside each element may now differ.

Take a caller that uses the old constructor, for an upload at instant U whose timestamp text is T. Under the present lines `at` encodes "<creationtime>T</creationtime><lastaccesstime>T</lastaccesstime><lastwritetime>T</lastwritetime>". Under the new lines all three fields are null, every helper call returns `nowTime`, and the fragment is the same string character for character. Now take a caller of the new constructor that passes a creation time C, no last access time and a last write time W, both as UTC values. The fragment becomes "<creationtime>c</creationtime><lastaccesstime>T</lastaccesstime><lastwritetime>w</lastwritetime>". Here c and w are the timestamps `GetTimestamp` gives for C and W, and the missing last access time falls back to the upload time T.

There are a few edge cases. A `DateTime` passed with local kind is shifted to UTC before stamping, which is the intended behaviour. A time in the future, or a last access earlier than creation, is passed through as given. The builder has no basis for deciding what the server accepts, and the current code does not validate its other inputs either. `DateTime.MinValue` or similar sentinels are also passed through. A caller that means "unknown" should pass null instead, and the comment on the constructor says so.

The comments need updating to match. The header of the file says the builder sends "URL-encoded XML attributes" without saying where they come from. I extend it to say the three times are the caller's file times when given and the upload time otherwise. The comment above the concatenation gives the result "with timestamp T" for all three elements, which would become false. I rewrite it with separate placeholders and say that without caller times all three equal the upload time. The new fields get a one-line comment saying that null means the upload time.

Nothing else in the file depends on these values. `InitUpload_Response` parses the reply's status, `transid` and `latestchecksum`, and file times play no part in that. `CreateXmlData` still returns null because the request has no body. The `tk`, `pa`, `na`, `sg`, `fs`, `dis` and `fi` parameters are built exactly as before. Callers in the client that read `transactionID` and `lastChecksum` are unaffected. Whoever wants to use real times will probably have to add an overload in the request-status layer that forwards them. That is outside this class and can follow separately.

A test should pin down three things. First, a builder made with the old constructor produces the same `at` value as the current code, meaning three identical timestamps equal to the one for the upload instant. Since `DateTime.UtcNow` is read inside `CreateUrl`, the test can check that the three elements are equal rather than check a fixed value. Second, a builder given three distinct UTC times emits each one's `GetTimestamp` value in the matching element. Third, a mix of given and null times falls back element by element. A fourth case with a local-kind `DateTime` should give the same result as its UTC equivalent.

@@ -1,7 +1,9 @@
 /*
  * Opens an upload transaction. InitUpload_Builder builds a query string with the token,
  * destination folder, URL-encoded Base64 file name, URL-encoded XML attributes, file size and
- * sequence ID, and with the ID of a file to overwrite when one is given. The request is a POST
+ * sequence ID, and with the ID of a file to overwrite when one is given. The attributes carry
+ * the file's creation, last access and last write times; each one is the time the caller gave,
+ * or the upload time when the caller gave none. The request is a POST
  * with no body. InitUpload_Response reads the status, the transaction ID and the latest checksum;
  * the perform and finish steps take these back as their transactionID and lastChecksum parameters.
  */
@@ -62,6 +64,10 @@
 		private String _fileName;
 		private Int32 _fileSize;
 		private Int64 _overwriteFileID;
+		// Optional file times for the attributes. Null means the upload time is sent.
+		private Nullable<DateTime> _creationTime;
+		private Nullable<DateTime> _lastAccessTime;
+		private Nullable<DateTime> _lastWriteTime;
 	
 		public InitUpload_Builder(ApplicationInfo appInfo, String token, String webRelayURL, 
 									Int64 destFolderID, String fileName, Int32 fileSize, Int64 overwriteFileID,
@@ -75,6 +81,21 @@
 			this._fileSize = fileSize;
 			this._overwriteFileID = overwriteFileID;
 		}
+
+		// Same as above, with the file's own times. Each time may be null, in which case the
+		// upload time is sent for it. Pass UTC or local times; a time of unspecified kind is
+		// treated as local. Pass null rather than a sentinel such as DateTime.MinValue.
+		public InitUpload_Builder(ApplicationInfo appInfo, String token, String webRelayURL, 
+									Int64 destFolderID, String fileName, Int32 fileSize, Int64 overwriteFileID,
+									Nullable<DateTime> creationTime, Nullable<DateTime> lastAccessTime, Nullable<DateTime> lastWriteTime,
+									ResponseDelegate<InitUpload_Response> userDelegate, object userData)
+			:this(appInfo, token, webRelayURL, destFolderID, fileName, fileSize, overwriteFileID,
+					userDelegate, userData)
+		{
+			this._creationTime = creationTime;
+			this._lastAccessTime = lastAccessTime;
+			this._lastWriteTime = lastWriteTime;
+		}
 	
 		// PostRequestBuilder範本方法實作
 		override protected String CreateUrl()
@@ -85,15 +106,19 @@
 			String urlEncodedDisplayBase64 = Crypto.UrlEncodeUpperCase(displayBase64);
 			
 			String nowTime = Convert.ToString(Time.GetTimestamp(DateTime.UtcNow));
+			// Each file time falls back to the upload time when the caller gave none.
+			String creationTime = ToTimestampText(this._creationTime, nowTime);
+			String lastAccessTime = ToTimestampText(this._lastAccessTime, nowTime);
+			String lastWriteTime = ToTimestampText(this._lastWriteTime, nowTime);
 			
 			// 製作file attributes內容
 			String fileAttribute = "";
-			// Concatenation uses XElement.ToString. With timestamp T the result is
-			// "<creationtime>T</creationtime><lastaccesstime>T</lastaccesstime><lastwritetime>T</lastwritetime>",
-			// three elements with no root.
-			fileAttribute += new XElement("creationtime", nowTime);
-			fileAttribute += new XElement("lastaccesstime", nowTime);
-			fileAttribute += new XElement("lastwritetime", nowTime);
+			// Concatenation uses XElement.ToString. With timestamps C, A and W the result is
+			// "<creationtime>C</creationtime><lastaccesstime>A</lastaccesstime><lastwritetime>W</lastwritetime>",
+			// three elements with no root. Without caller times all three equal the upload time.
+			fileAttribute += new XElement("creationtime", creationTime);
+			fileAttribute += new XElement("lastaccesstime", lastAccessTime);
+			fileAttribute += new XElement("lastwritetime", lastWriteTime);
 			String urlEncodedFileAttribute = Crypto.UrlEncodeUpperCase(fileAttribute);
 
 			// 串URL
@@ -121,5 +146,17 @@
 			// No body: every value travels in the URL built above.
 			return null;
 		}
+
+		// Converts an optional file time to the timestamp text sent in the attributes.
+		// A missing time gives back the fallback, which is the already formatted upload time.
+		private static String ToTimestampText(Nullable<DateTime> fileTime, String fallback)
+		{
+			if(!fileTime.HasValue)
+			{
+				return fallback;
+			}
+			DateTime utcTime = fileTime.Value.ToUniversalTime();
+			return Convert.ToString(Time.GetTimestamp(utcTime));
+		}
 	}
 }
